The viewer remembers only the folder of the last opened file, so reopening a scene from a few sessions ago means browsing for it again every time. The settings store should also keep a short list of recently opened files that survives between runs, newest first. Reopening a file should move it to the front rather than list it twice, even if the path's letter case differs. The list must not grow without limit. A missing or damaged entry should simply read as an empty list, and the existing settings must stay exactly as they are.

The settings class keeps every value as a single string under one registry key. `ReadValue` opens the key and returns the value `as string`, or null when the key or value is missing. Typed readers such as `ReadDouble` and `ReadBool` parse that string and fall back to a default. The closest thing it has to history is `DefaultPath`, which the open dialog fills with the directory of the last chosen file. So the program knows where the user last looked, but not what was opened. A recent-files menu has nothing to draw on.

A list of paths does not fit the single-string model. I could join paths with a separator into one string value, but no character is truly safe in a path. Parsing it back would also be fragile. The registry has a native multi-string kind, and `RegistryKey.SetValue` takes a `RegistryValueKind` argument to write one. On reading, `GetValue` returns such a value as a `string[]`. That makes the natural route a pair of helpers alongside `ReadValue` and `WriteValue`. They open and close the key in the same way, but read and write a `string[]` with `RegistryValueKind.MultiString`. This uses a new value name, "RecentFiles". Nothing already stored is reinterpreted, so existing installations keep their settings.

The reader follows the file's rule that a missing or unreadable value gives the default. If the key is absent, or the value is missing or is some other kind, `value as string[]` yields null and the reader returns an empty array. Returning null would force every caller to check for it. This matches how `DefaultPath` turns a null read into "".

Callers see the list through a read-only `RecentFiles` property. A setter would invite callers to write unbounded or duplicated lists. Updating goes through a method that takes the newly opened path. That method builds the new list with the path first, then walks the stored entries in order. It skips any entry equal to the new path under `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. It stops once `MAX_RECENT_FILES`, set to 10, entries are gathered. Building the list fresh from the new path keeps the newest-first order and the cap in one pass, with no separate trimming step.

Take a stored list of "C:\a.xaml", "C:\b.xaml". Today there is nowhere to record anything, and `RecentFiles` does not exist. With the new lines, adding "c:\B.xaml" stores "c:\B.xaml", "C:\a.xaml": the old "C:\b.xaml" is dropped as a duplicate, and the new spelling wins. If ten distinct paths are stored and an eleventh new one is added, the result is the new path followed by the first nine old ones. The oldest falls off.

Edge cases: a null or empty path is ignored outright. Writing a multi-string with a null element would throw, and an empty entry is useless in a menu. An empty string array written with `MultiString` is valid and reads back as an empty array, so clearing the list later needs no special handling. The new code needs `List<string>`, so the file gains a `using System.Collections.Generic;` import. `RegistryValueKind` comes from `Microsoft.Win32`, which is already imported.

Nothing else in the class changes. The existing properties keep their names, defaults and string formats, so the main window and the app startup code still compile and behave as before. The window's open handler will probably want to call the new method next to where it sets `DefaultPath`, and a menu can be built from `RecentFiles`. That wiring belongs outside this class and still has to be done there.

Tests should pin down several things. Before anything is recorded, `RecentFiles` reads as an empty array. Adding two paths gives them newest first. Re-adding an existing path with different case moves it to the front without duplicating it. Adding more than ten paths keeps exactly ten, with the oldest gone. Adding null or "" leaves the list unchanged. A "RecentFiles" value written as a plain string reads back as empty rather than throwing. Like the existing option tests, these should clean up the key before and after running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -12,6 +13,7 @@
     public static class Options
     {
         private const string KEY_PATH = @"Software\Draritra\Xaml File Viewer";
+        private const int MAX_RECENT_FILES = 10;
 
         /// <summary>
         /// Kept as the name of the value; every use of the WPF type stays inside this property so
@@ -90,6 +92,40 @@
         }
 
         /// <summary>
+        /// The most recently opened files, newest first; empty when none has been recorded.
+        /// </summary>
+        public static string[] RecentFiles
+        {
+            get { return ReadMultiValue("RecentFiles"); }
+        }
+
+        /// <summary>
+        /// Puts the file at the front of RecentFiles, drops an earlier entry for the same path
+        /// (ignoring case) and keeps at most MAX_RECENT_FILES entries.
+        /// </summary>
+        public static void AddRecentFile(string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return;
+            }
+            List<string> files = new List<string>();
+            files.Add(strFileName);
+            foreach (string strFile in RecentFiles)
+            {
+                if (files.Count >= MAX_RECENT_FILES)
+                {
+                    break;
+                }
+                if (!String.IsNullOrEmpty(strFile) && !String.Equals(strFile, strFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(strFile);
+                }
+            }
+            WriteMultiValue("RecentFiles", files.ToArray());
+        }
+
+        /// <summary>
         /// The value as a string, or null when the key or the value is missing.
         /// </summary>
         private static string ReadValue(string strName)
@@ -111,6 +147,30 @@
             key.Close();
         }
 
+        /// <summary>
+        /// The value as a string array, or an empty array when the key or the value is missing or
+        /// the value is not a multi-string.
+        /// </summary>
+        private static string[] ReadMultiValue(string strName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH);
+            if (key == null)
+            {
+                return new string[0];
+            }
+            object value = key.GetValue(strName);
+            key.Close();
+            string[] values = value as string[];
+            return (values == null) ? new string[0] : values;
+        }
+
+        private static void WriteMultiValue(string strName, string[] values)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_PATH);
+            key.SetValue(strName, values, RegistryValueKind.MultiString);
+            key.Close();
+        }
+
         private static double ReadDouble(string strName, double dblDefault)
         {
             double dblValue;
